Uploading and fetching whole files through the file contract only works with in-memory data. Both upload operations demand a ready byte array, so a caller holding an open stream has to buffer it first. Both fetch operations return a bare object that each caller must cast before reading, and a missing result slips through that cast as null. Callers should be able to upload from a stream under the existing operation names and get fetched content back as a readable stream, with a clear error when no byte content comes back. The service contract, its implementers and existing calls must stay unaffected.

The four whole-file operations, UpFile, GetFile, UpFileById and GetFileById, handle content in the rawest form available. The two uploads take vaFileData as a byte array, and the two fetches declare their return as object. That suits a wire contract, but it is awkward for code that lives with streams, which is where file content normally comes from and goes to. AddFileWeb, whose last parameter is a System.IO.Stream, shows that the interface already has a caller with that need.

The cost falls on each caller separately. To send an open stream through UpFileById, the caller copies it into a buffer, turns that into an array and passes it on. To read a file, the caller takes the object from GetFileById and casts it. I know of one such place in the secondary view code, which casts the result of GetFileById straight to byte[]. Every new caller has to know the same unwritten convention about what the object really is.

The cast has a quiet weakness too. Casting a null object to byte[] succeeds and gives null, so a fetch that yields nothing looks fine until something later touches the array. A result of any other type fails with a cast error that says nothing about which file was wanted. A shared way to read the content can check this once and put the file name in the message.

The obvious move is to declare more members on the interface, but I don't want that. The class FileSystem implements IFileContract, so any new abstract member breaks it until it gains a body. If the new member carries OperationContract, it also widens the WCF contract. Neither is justified for a convenience that needs nothing from the server beyond the operations it already has.

Default interface members would avoid breaking the implementer, but they depend on both the language version and a runtime that supports them, and I would have to check what every consuming project targets. Extension methods have no such dependency. They compile into an ordinary static class, WCF ignores them, and any variable typed as IFileContract picks them up as long as the Contracts namespace is imported. So I go with a static class, FileContractStreamExtensions, next to the interface.

For uploads I keep the names UpFile and UpFileById, with a Stream in the position of the byte array and everything else in the same order. This is safe because the compiler considers instance methods first. A call passing a byte array still binds to the interface operation, and so does one passing a literal null for the content. Only an argument that is a Stream fails to match the instance method and falls through to the extension. Inside the extension the argument is a byte array again, so it reaches the real operation and cannot recurse.

For fetching I cannot reuse GetFile and GetFileById, because the parameter lists would be identical and the instance methods would always win. The stream forms therefore need names of their own, and OpenFile and OpenFileById say what the caller gets. They take the same arguments as the operations behind them, so moving a call over is a matter of changing the name and dropping the cast.

Take an upload example. A caller has a ten-byte stream at position 0 and wants it stored under document 7. Today UpFileById rejects the stream at compile time, and the caller has to build the array. With the new form the stream goes in directly, and the operation receives a ten-byte array with the same date and boDel value. If the same stream stands at position 4, the operation receives the last six bytes, because CopyTo starts at the current position.

That second case needs a deliberate decision. Rewinding would be friendly when someone has just written to a memory stream, but it would fail on streams that cannot seek, and it would surprise a caller who skipped a header on purpose. I read from the current position to the end and say so in the comment. A stream already at its end gives an empty array, which is sent as it is. I also leave the stream open, since the caller created it and may still need it.

Take a fetch example. Suppose GetFileById yields a byte array holding 1, 2, 3 for a file called a.txt. Today the caller receives an object and must cast it. OpenFileById gives a stream of length 3 at position 0 that cannot be written to. If the operation yields null instead, today's cast passes null along, whereas the new method throws an InvalidOperationException reading "The content of file 'a.txt' came back as null instead of a byte array."

I prefer throwing to returning a null stream. A null result would recreate the very trap I want to remove, and the stream type offers no hint that a check is needed. Callers who treat an absent file as normal can keep calling GetFile or GetFileById directly, since those behave as before. When the value is something other than null, the message carries its type name, which probably helps most when the server hands back a database null.

I should be honest about what this does not do. The content still travels as one array in a single request message, so message size limits apply as they do now. The upload briefly holds both the buffer and its array copy, so it is no remedy for very large files. True streaming would change the service contract, and that is a different piece of work. The benefit here is simpler calling code and a single checked conversion.

The documentation has to follow. The header describes only the WCF operations, so it needs a sentence about the extension methods and the fact that they are not operations. The comments on the four operations should point to their stream forms, because someone reading the interface would otherwise never learn of them. Importing System.IO should cause no clash as far as I can tell, since FilePath and FileProperties are not names from that namespace.

Tests can use a small fake implementation of IFileContract that records its arguments. They should pin that both uploads pass the owner values, names, date and boDel through unchanged, that only the bytes after the current position are sent, and that the stream is still usable afterwards. For fetching, they should check the bytes read back, that the stream is read-only, and that null and a wrongly typed result both throw with the file name in the message. One more test should confirm that a byte array argument still reaches the interface operation directly.

@@ -6,10 +6,13 @@
  * or TableResult values. Another group works with the FilePath, FileProperties, PdmFile and
  * PdmProjectFile models. Overloads that share a C# name get distinct WCF operation names, because
  * one contract cannot expose two operations under the same name.
+ * After the interface, FileContractStreamExtensions offers Stream forms of UpFile, GetFile,
+ * UpFileById and GetFileById. Those are ordinary extension methods, not WCF operations.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.ServiceModel;
 using Welletec.Plm.AppServer.Contracts.Core;
 using Welletec.Plm.AppServer.Contracts.Models;
@@ -22,6 +25,7 @@
         /// <summary>
         /// Takes the owner triple, the file's short and full name, and the whole content as one
         /// byte array, so the entire file travels in a single request message.
+        /// FileContractStreamExtensions has a form that reads the content from a Stream.
         /// </summary>
         [OperationContract]
         void UpFile(string stTypeName, string stProductName, string stVersionNumber, string stFileName, string stFullFileName, byte[] vaFileData, DateTime dtDateOfCreate, bool boDel);
@@ -36,6 +40,7 @@
         /// <summary>
         /// The return is declared as object, so any non-primitive value sent back must be a type
         /// that WCF's serializer can resolve at runtime.
+        /// FileContractStreamExtensions.OpenFile returns the content as a Stream instead.
         /// </summary>
         [OperationContract]
         object GetFile(string stTypeName, string stProductName, string stVersionNumber, string stFileName, string stFullFilePath);
@@ -58,6 +63,7 @@
         /// <summary>
         /// Works like UpFile, except that inIdDocument replaces the type, product and version
         /// strings; the remaining parameters keep the same order.
+        /// FileContractStreamExtensions has a Stream form of this operation too.
         /// </summary>
         [OperationContract]
         void UpFileById(int inIdDocument, string stFileName, string stFullFilePath, byte[] vaFileData, DateTime dtDateOfCreate, bool boDel);
@@ -65,6 +71,7 @@
         /// <summary>
         /// Works like GetFile, keyed by document id instead of the type, product and version
         /// strings.
+        /// FileContractStreamExtensions.OpenFileById returns the content as a Stream instead.
         /// </summary>
         [OperationContract]
         object GetFileById(int inIdDocument, string stFileName, string stFullFilePath);
@@ -301,4 +308,89 @@
             FileProperties fileProperties,
             System.IO.Stream content);
     }
+
+    /// <summary>
+    /// Stream forms of the whole-file operations of IFileContract. Being extension methods, they
+    /// add nothing to the service contract and ask nothing of its implementers. The content still
+    /// travels as one byte array in a single message.
+    /// </summary>
+    public static class FileContractStreamExtensions
+    {
+        /// <summary>
+        /// Works like IFileContract.UpFile, with the content read from the stream's current
+        /// position to its end. The stream is left open.
+        /// </summary>
+        public static void UpFile(
+            this IFileContract files,
+            string stTypeName,
+            string stProductName,
+            string stVersionNumber,
+            string stFileName,
+            string stFullFileName,
+            Stream content,
+            DateTime dtDateOfCreate,
+            bool boDel)
+        {
+            files.UpFile(stTypeName, stProductName, stVersionNumber, stFileName, stFullFileName, ReadToEnd(content), dtDateOfCreate, boDel);
+        }
+
+        /// <summary>
+        /// Works like IFileContract.UpFileById, with the content read from the stream's current
+        /// position to its end. The stream is left open.
+        /// </summary>
+        public static void UpFileById(
+            this IFileContract files,
+            int inIdDocument,
+            string stFileName,
+            string stFullFilePath,
+            Stream content,
+            DateTime dtDateOfCreate,
+            bool boDel)
+        {
+            files.UpFileById(inIdDocument, stFileName, stFullFilePath, ReadToEnd(content), dtDateOfCreate, boDel);
+        }
+
+        /// <summary>
+        /// Calls IFileContract.GetFile and returns the content as a read-only stream. Throws
+        /// InvalidOperationException when the result is not a byte array.
+        /// </summary>
+        public static Stream OpenFile(
+            this IFileContract files,
+            string stTypeName,
+            string stProductName,
+            string stVersionNumber,
+            string stFileName,
+            string stFullFilePath)
+        {
+            return ToStream(files.GetFile(stTypeName, stProductName, stVersionNumber, stFileName, stFullFilePath), stFileName);
+        }
+
+        /// <summary>
+        /// Works like OpenFile, but calls IFileContract.GetFileById.
+        /// </summary>
+        public static Stream OpenFileById(this IFileContract files, int inIdDocument, string stFileName, string stFullFilePath)
+        {
+            return ToStream(files.GetFileById(inIdDocument, stFileName, stFullFilePath), stFileName);
+        }
+
+        private static byte[] ReadToEnd(Stream content)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static Stream ToStream(object fileData, string stFileName)
+        {
+            if (fileData is byte[] bytes)
+            {
+                return new MemoryStream(bytes, false);
+            }
+
+            string actual = fileData == null ? "null" : fileData.GetType().ToString();
+            throw new InvalidOperationException($"The content of file '{stFileName}' came back as {actual} instead of a byte array.");
+        }
+    }
 }
